The fault report on the worker profile gives the worker almost no guidance. If no transfer act is selected, pressing the send button does nothing and says nothing. Any text at all goes through as the fault date, and an empty state can be sent too. The fields stay open after sending, still holding the old values, and the support button can open them but cannot close them. Sending should be refused with a clear message when something is missing or the date is not a real past or present date. The support button should open and close the fields, and a sent report should clear and close them.

Today btSupport_Click reveals seven controls: three labels, three text boxes and btInsert. It does this by copying the window's own Visibility onto each of them, which works only because the window is visible while someone can press the button. Nothing ever hides those controls again. Once the fault fields are open they stay open for the rest of the window's life, so the button behaves like a one-way switch.

btInsert_Click has three weak spots. First, with no selected row it simply returns, so a worker who forgot to pick an act in the grid presses the button and sees nothing happen. Second, tbDate_Fail.Text goes to spState_Technic_insert exactly as typed, with no check that it is a date at all. Third, tbState_Technic_Title may be empty, and the report is still sent. After a successful call the form looks exactly as it did before, so a second press sends the same report again.

I want to keep this small and tied to the fault form. I will gather the seven visibility assignments into one private helper, SetFaultFormVisibility, so that opening, closing and the reset after sending all treat the same set of controls. That way they cannot drift apart. btSupport_Click then becomes a toggle. If btInsert is currently Visible, it hides the fields and returns. Otherwise it shows them. I test btInsert.Visibility rather than keeping a separate bool, because the controls themselves already hold the state, and a flag could fall out of step with them. Whether the designer starts them as Hidden or Collapsed, neither equals Visible, so the first press still opens the form as it does today. Closing sets Hidden. If the designer probably uses Collapsed, the layout keeps the space after closing, which is harmless in a window that already hides controls with Hidden everywhere else.

When the form opens and tbDate_Fail is empty or only spaces, I put DateTime.Today.ToShortDateString() into it. Most faults are reported on the day they happen, and this also shows the worker which date format is expected. ToShortDateString uses the current culture, and DateTime.TryParse with no culture argument reads the current culture too, so the prefilled text always passes my own check.

In btInsert_Click, the missing selection now shows a warning through MessageBox.Show, with the same "PCmate" caption and the same style the file already uses in dgFill. An empty or blank state title is refused with its own message. The date is checked with DateTime.TryParse, and a date after today is refused as well, because a fault cannot have happened in the future. I use the two-step "DateTime failDate;" declaration rather than an inline out variable, because nothing in the file shows which language version the project targets. One message covers both the unparseable date and the future date, because the worker fixes both in the same box.

I still pass tbDate_Fail.Text to spState_Technic_insert, not a reformatted failDate. The procedure and whatever it stores already receive that text today. Passing the parsed value in some other format could change what ends up in the database, and valid input should reach it exactly as before. The act ID still comes from ID_ActOfTransfer of the selected row, and the argument order stays as it is. The comment above the call currently says the date is passed raw. It becomes false in spirit once the text has been checked, so I reword it. The header comment at the top of the file also gains a sentence on the toggle and the checks.

After the call I clear the three text boxes and close the form through the helper. I do not add a success message. The call probably shows its own error or throws when the insert fails, and that still has to be checked. Claiming success on top of that could mislead, while a form that clears and closes is enough of a sign that the report has gone. If the call throws, execution never reaches the reset, so the typed values survive for another attempt.

Three examples. With a row selected, state "Не работает" and date text "abc", the present code calls spState_Technic_insert with "abc" as the date. The new code shows the date warning, and nothing is sent. With no row selected and every field filled, the present code silently returns. The new code shows "Выберите акт передачи в таблице!" and returns, so the end result is the same, only now the worker knows why. With a row selected, state "Разбит", empty instructions and today's date, both versions send the same four values. The new version then clears the boxes and hides the fields.

The order of the checks matters a little. The selection is checked first, because without a row there is nothing to report against. Then the state is checked, then the date. So a worker facing several problems fixes them in the order they appear on screen. Instructions stay optional, as they are now.

A test should pin down several things. The toggle should open on the first press and close on the second. An empty tbDate_Fail should be prefilled on opening, while a date the worker typed earlier is left alone. A missing selection, a blank state, a non-date and tomorrow's date should each block the procedure call. A valid report should call it once, with the untouched date text, and leave the fields empty and hidden. Nothing in dgFill, the grid queries or the constructor changes, so the two places that create WorkerProfile see the same window as before.

@@ -1,6 +1,8 @@
 /*
  * Shows the signed-in worker's own details and the equipment transfer acts tied to them, and lets
- * the worker report a fault on one act. The constructor appends DBConnection lookups, keyed by the
+ * the worker report a fault on one act. The support button opens and closes the fault fields, and
+ * a report is sent only with a selected act, a state and a valid date not in the future. The
+ * constructor appends DBConnection lookups, keyed by the
  * static IDuser, to the labels. Window_Loaded calls dgFill with the query stored in
  * DBConnection.qrProfile. The grid's Loaded handler calls dgFill with a query limited to this
  * worker, so the grid shows whichever query runs last. dgFill fills the grid only for the status
@@ -203,29 +205,64 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the fault report fields together with their send button.
+        /// </summary>
+        private void SetFaultFormVisibility(Visibility visibility)
+        {
+            lblDate_Fail.Visibility = visibility;
+            lblInstructions.Visibility = visibility;
+            lblState_Technic_Title.Visibility = visibility;
+            tbDate_Fail.Visibility = visibility;
+            tbInstructions.Visibility = visibility;
+            tbState_Technic_Title.Visibility = visibility;
+            btInsert.Visibility = visibility;
+        }
+
         private void btSupport_Click(object sender, RoutedEventArgs e)
         {
-            // Each control takes the window's own Visibility, which is Visible while the window is
-            // shown, so this reveals the fault report fields.
-            lblDate_Fail.Visibility = Visibility;
-            lblInstructions.Visibility = Visibility;
-            lblState_Technic_Title.Visibility = Visibility;
-            tbDate_Fail.Visibility = Visibility;
-            tbInstructions.Visibility = Visibility;
-            tbState_Technic_Title.Visibility = Visibility;
-            btInsert.Visibility = Visibility;
+            // A second press closes the fault report fields again. Opening them puts today's date
+            // into an empty date box.
+            if (btInsert.Visibility == Visibility.Visible)
+            {
+                SetFaultFormVisibility(Visibility.Hidden);
+                return;
+            }
+            if (tbDate_Fail.Text.Trim() == "")
+                tbDate_Fail.Text = DateTime.Today.ToShortDateString();
+            SetFaultFormVisibility(Visibility.Visible);
         }
 
         private void btInsert_Click(object sender, RoutedEventArgs e)
         {
-            // The fault is recorded against the transfer selected in the grid; with none, nothing
-            // is sent.
-            if (dgProfile.SelectedItems.Count == 0) return;
+            // The fault is recorded against the transfer selected in the grid; with none, the
+            // worker is told and nothing is sent.
+            if (dgProfile.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Выберите акт передачи в таблице!", "PCmate", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (tbState_Technic_Title.Text.Trim() == "")
+            {
+                MessageBox.Show("Укажите состояние техники!", "PCmate", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            DateTime failDate;
+            if (!DateTime.TryParse(tbDate_Fail.Text, out failDate) || failDate.Date > DateTime.Today)
+            {
+                MessageBox.Show("Введите корректную дату неисправности!", "PCmate", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             DataRowView currentrowview = (DataRowView)dgProfile.SelectedItems[0];
-            // The fault date is passed as the raw text of tbDate_Fail. The act ID comes from the
-            // selected row's ID_ActOfTransfer.
+            // The fault date is passed as the checked text of tbDate_Fail. The act ID comes from
+            // the selected row's ID_ActOfTransfer.
             procedures.spState_Technic_insert(tbState_Technic_Title.Text, tbInstructions.Text, tbDate_Fail.Text,
                 Convert.ToInt32(currentrowview["ID_ActOfTransfer"]));
+            // A sent report clears and closes the fields so it is not sent twice by accident.
+            tbState_Technic_Title.Text = "";
+            tbInstructions.Text = "";
+            tbDate_Fail.Text = "";
+            SetFaultFormVisibility(Visibility.Hidden);
         }
     }
 }
